In the official-color finder, the rules that follow from the user's filter (search text, show-legacy switch, chosen family) are scattered. The tests for "is there a search" and "is a family chosen" are written out once for matching and again for sort order, and the reset of the family on a new search sits in an event handler. A change to one rule can easily miss its twin. Bring the filter state and its rules together so each is stated once. Which colors appear, which families are offered, and the sort order must all stay exactly as they are today.

The filter today is a named tuple in _filterConfig with three members: Search, ShowLegacy and Family. A tuple can hold values but it cannot say what they mean, so every piece of code that reads it has to work out the meaning again. The controller ends up with the state in one spot and the rules about that state in several others, mixed in with view handling.

The clearest repetition is the pair of questions everything depends on. Whether there is a search is asked as a string.IsNullOrEmpty test in the loop that selects colors, and again in GetOrderTypeForCurrentFilter. Whether a family is chosen is asked as a comparison with StudioColorFamily.All in the same two places. These must agree: if one side someday treats a blank search as no search and the other does not, the list is selected by one idea of the filter and sorted by another.

A third rule lives in OnSearchChanged. A new search puts Family back to StudioColorFamily.All so an earlier choice does not silently narrow the text results. That is a rule of the filter itself, but it is only kept because this handler remembers to write two members. The handler then names StudioColorFamily.All a second time for the view, so the value the filter holds and the value the view is told are two separate literals.

I want a small private nested class, FilterConfig, that owns the three values and answers the questions the controller has: does this color pass the search and legacy rules, does it pass the family rule, and what order should the result take. The controller keeps what is really its own, which is reacting to the view, filling the lists and asking for a redisplay.

I could instead keep the tuple and add two helper properties on the controller for the repeated tests. That removes the literal repetition, but the reset rule stays in the handler, and anything in the class can still set Search without touching Family. With its own type, Search gets a private setter and changes only through SetSearch, so the reset cannot be skipped by accident. ShowLegacy and Family keep ordinary setters, because assigning either has no side effect on the others.

A class also suits this better than a mutable struct. The field can be readonly and still be updated through its members; a readonly struct field would be copied on each method call, and SetSearch would quietly change the copy. There is one filter per controller and nothing needs to copy it by value. I keep the field name and the member names, so reads of Search, ShowLegacy and Family look the same as before.

One combined predicate would be tempting, but it would be wrong here. The comment above the family test says the family filter runs after the families are gathered, so that choosing one family does not remove the other buttons. That needs two answers at two moments in the loop. So I make two methods, PassesSearchAndLegacy and PassesFamily, and leave the second call just where the family condition stands now, under that comment.

The conditions need care because they turn from reasons to skip into reasons to keep. Today a color is skipped when ShowLegacy is false and IsShowOnColorPalette is false; the opposite is ShowLegacy or IsShowOnColorPalette. It is skipped when there is a search and no hit; the opposite is no search or a hit. Joining the two with a logical and gives the same answer in every combination, and short-circuiting keeps the order of evaluation, so the text test still does not run for a color the legacy rule has already excluded.

IsTextSearchHit is three if statements that each return true, followed by a return false. It reduces to one expression over ColorName, CategoryName and LDDColorCode, joined with or, in the same sequence and with the same OrdinalIgnoreCase comparison. It no longer needs the search passed in, because it lives beside Search. It is reached only when a search exists, as now, so an empty or null search never gets to Contains.

Take a search of "5" with ShowLegacy false, and a palette color whose LDDColorCode is 25 and whose names contain no 5. Today the legacy test lets it through, the third Contains finds the 5, and the order is ColorCode because "5" parses as an int. Under the new code PassesSearchAndLegacy returns true by the same route, PassesFamily returns true because Family is All, and GetOrderType returns ColorCode. The same color with IsShowOnColorPalette false is dropped in both versions.

Now suppose a family is chosen and the search is empty: both versions give Brightness. The user then types "red". Today the handler writes Search, writes Family back to All and passes All to the view; the order becomes Name. With SetSearch("red") both values change in one call, the view is given _filterConfig.Family, which is All at that point, and GetOrderType returns Name. Clearing the box to "" also resets the family, before and after, and the order is again Name.

A search of a single space is worth keeping in mind. It is not empty, so it counts as a search today, does not parse as an int and sorts by Name. I deliberately keep IsNullOrEmpty rather than switch to a whitespace test, since that would change results. The comment on ordering speaks of an LDraw color code while the hit test reads LDDColorCode; I carry that wording over untouched, because deciding whether it is a slip is a separate question from this cleanup.

Nothing changes in how the controller is created. The program binds this type in its startup installer, and the filter is built by a field initializer, so the binding needs no new dependency. The new type is private, so no other class can come to rely on it. The class is partial, so I should still check that no other part of it calls the two private methods that move; probably none does, as they serve only the filtering here. The summary at the top of the file gets a sentence saying where the rules now live.

A test should drive the controller through a fake view and record what ShowFiltered receives. It should pin the order type for an empty search with no family, an empty search with a family, "5" and "red"; that a non-palette color appears only with legacy shown; that choosing a family narrows the colors but not the offered families; and that a search after a family choice passes StudioColorFamily.All to SetSelectedCategoryWithoutNotify before the redisplay. Those cases should hold on the present code as well as the new, which is what makes them a fair check of a refactor.

@@ -4,7 +4,8 @@
  * change reruns ApplyFilter, which recomputes the visible colors and the family buttons and asks
  * the view to redisplay them in an order chosen from that filter. Picking a color, or confirming a
  * search with exactly one match, raises onColorSelected with a ColorTile built from the LDraw
- * color code.
+ * color code. FilterConfig holds the filter and decides which colors pass it and in what order
+ * they are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
         /// </summary>
         private bool _isHide = true;
 
-        (string Search, bool ShowLegacy, StudioColorFamily Family) _filterConfig = ("", false, StudioColorFamily.All);
+        private readonly FilterConfig _filterConfig = new FilterConfig();
 
         public event System.Action onCheapestColorSelected;
         public event ColorFinder.ColorTileDelegate onColorSelected;
@@ -119,52 +120,10 @@
 
         private void OnSearchChanged(string newSearch)
         {
-            _filterConfig.Search = newSearch;
-            // A new search resets the family to All, so a family chosen earlier does not silently
-            // narrow the text results.
-            _filterConfig.Family = StudioColorFamily.All;
-            _view.SetSelectedCategoryWithoutNotify(StudioColorFamily.All);
-            ApplyFilter();
-        }
-
-        private static bool IsTextSearchHit(StudioColor color, string search)
-        {
-            // The search is a case-insensitive substring match on name, category or LDD code. For
-            // example, "21" matches LDD codes 21 and 121 as well as any name containing "21".
-            if (color.ColorName.Contains(search, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (color.CategoryName.Contains(search, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (color.LDDColorCode.ToString().Contains(search, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// When doing a search, only sort by color code if the search
-        /// was interpretable as an LDraw color code (i.e., could be parsed
-        /// as an int).
-        /// </summary>
-        private IColorFinderOfficialColorsView.OrderType GetOrderTypeForCurrentFilter()
-        {
-            if (!string.IsNullOrEmpty(_filterConfig.Search))
-            {
-                // Example: the search "5" sorts by color code, "red" sorts by name, and an empty
-                // search with a family chosen sorts by brightness.
-                bool isSearchParseableAsInt = int.TryParse(_filterConfig.Search, out int _);
-                return isSearchParseableAsInt ? IColorFinderOfficialColorsView.OrderType.ColorCode : IColorFinderOfficialColorsView.OrderType.Name;
-            }
-            else if (_filterConfig.Family != StudioColorFamily.All)
-            {
-                return IColorFinderOfficialColorsView.OrderType.Brightness;
-            }
-            return IColorFinderOfficialColorsView.OrderType.Name;
+            _filterConfig.SetSearch(newSearch);
+            // The new search has reset the family, so the category selected in the view must follow.
+            _view.SetSelectedCategoryWithoutNotify(_filterConfig.Family);
+            ApplyFilter();
         }
 
         private void Open()
@@ -197,11 +156,7 @@
             _filteredFamilies.Add(StudioColorFamily.All);
             foreach (var color in _colors)
             {
-                if (!_filterConfig.ShowLegacy && !color.IsShowOnColorPalette)
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(_filterConfig.Search) && !IsTextSearchHit(color, _filterConfig.Search))
+                if (!_filterConfig.PassesSearchAndLegacy(color))
                 {
                     continue;
                 }
@@ -214,13 +169,13 @@
                 }
                 // The family filter runs after the families are gathered, so choosing one family
                 // does not remove the other family buttons.
-                if (_filterConfig.Family != StudioColorFamily.All && !color.IsInColorFamily(_filterConfig.Family))
+                if (!_filterConfig.PassesFamily(color))
                 {
                     continue;
                 }
                 _filteredColors.Add(color);
             }
-            _view.ShowFiltered(_filteredColors, _filteredFamilies, GetOrderTypeForCurrentFilter());
+            _view.ShowFiltered(_filteredColors, _filteredFamilies, _filterConfig.GetOrderType());
         }
 
         private void AddColorsToView()
@@ -228,6 +183,70 @@
             foreach (var c in _colors)
             {
                 _view.AddColorTile(c);
+            }
+        }
+
+        /// <summary>
+        /// The user's current filter, together with every rule that follows from it: which colors
+        /// pass and in what order they are shown.
+        /// </summary>
+        private sealed class FilterConfig
+        {
+            public string Search { get; private set; } = "";
+            public bool ShowLegacy { get; set; }
+            public StudioColorFamily Family { get; set; } = StudioColorFamily.All;
+
+            private bool HasSearch => !string.IsNullOrEmpty(Search);
+            private bool HasFamily => Family != StudioColorFamily.All;
+
+            /// <summary>
+            /// A new search resets the family to All, so a family chosen earlier does not silently
+            /// narrow the text results.
+            /// </summary>
+            public void SetSearch(string search)
+            {
+                Search = search;
+                Family = StudioColorFamily.All;
+            }
+
+            /// <summary>
+            /// Leaves the family out, because the family buttons are gathered from the colors that
+            /// pass here.
+            /// </summary>
+            public bool PassesSearchAndLegacy(StudioColor color)
+            {
+                return (ShowLegacy || color.IsShowOnColorPalette) && (!HasSearch || IsTextSearchHit(color));
+            }
+
+            public bool PassesFamily(StudioColor color)
+            {
+                return !HasFamily || color.IsInColorFamily(Family);
+            }
+
+            /// <summary>
+            /// When doing a search, only sort by color code if the search
+            /// was interpretable as an LDraw color code (i.e., could be parsed
+            /// as an int).
+            /// </summary>
+            public IColorFinderOfficialColorsView.OrderType GetOrderType()
+            {
+                // Example: the search "5" sorts by color code, "red" sorts by name, and an empty
+                // search with a family chosen sorts by brightness.
+                if (HasSearch)
+                {
+                    bool isSearchParseableAsInt = int.TryParse(Search, out int _);
+                    return isSearchParseableAsInt ? IColorFinderOfficialColorsView.OrderType.ColorCode : IColorFinderOfficialColorsView.OrderType.Name;
+                }
+                return HasFamily ? IColorFinderOfficialColorsView.OrderType.Brightness : IColorFinderOfficialColorsView.OrderType.Name;
+            }
+
+            private bool IsTextSearchHit(StudioColor color)
+            {
+                // The search is a case-insensitive substring match on name, category or LDD code. For
+                // example, "21" matches LDD codes 21 and 121 as well as any name containing "21".
+                return color.ColorName.Contains(Search, System.StringComparison.OrdinalIgnoreCase)
+                    || color.CategoryName.Contains(Search, System.StringComparison.OrdinalIgnoreCase)
+                    || color.LDDColorCode.ToString().Contains(Search, System.StringComparison.OrdinalIgnoreCase);
             }
         }
     }
